The hazard outline drawer breaks on very large rectangles. It keeps a fixed pool of 2000 tile sprites and indexes it with no check. A rectangle whose four edges need more tiles than that throws an out-of-range exception in the middle of a frame, and the outline is left half drawn.

The drawer should outline a rectangle of any size in full. The pool should keep its current up-front size, so ordinary rectangles still draw without allocating. Callers that pass a sprite or a rectangle today should see exactly the same tiles as before.

Today the constructor fills `m_spriteList` with exactly 2000 sprites from `TextureContainer.GetSprite("images/hazard", ...)`. `Draw` resets `m_ind` to 0 and walks four loops: top, bottom, left and right. Each loop writes to `m_spriteList[m_ind]` and then increments `m_ind`. Nothing compares `m_ind` with the pool's count. The field comment says the four edges "together can use at most 2000 entries", but that is a hope rather than a rule the code enforces.

The tile count follows directly from the rectangle. The top and bottom edges each get `right - left + 1` tiles. The sides each get `bottom - top + 1`, where those bounds are the truncated grid indices of the edges over the 256 spacing.

Take a rectangle with Left 0, Right 256000, Top 0 and Bottom 512. That gives `left` 1, `right` 1000, `top` 1 and `bottom` 2, so the top and bottom loops use 1000 tiles each and fill slots 0 through 1999. The left loop then asks for `m_spriteList[2000]`, and the list indexer throws. Only the top and bottom edges have been drawn by then.

Under the new behaviour the same rectangle draws all 2004 tiles. The pool grows by four sprites on that call and keeps them.

A smaller case, Left 100, Right 900, Top 100 and Bottom 600, needs three tiles on top, three on the bottom and two on each side. That is ten in total. It behaves identically before and after, with no allocation.

I want the pool to grow on demand rather than clamp or skip. Silently dropping tiles past the limit would leave a gap in a hazard outline that the player relies on. Raising the constant would only move the cliff.

Growing one sprite at a time, only when `m_ind` reaches the list's count, keeps the promise in the header comment for every rectangle the game actually uses today. The only cost is a one-off allocation the first time an oversized rectangle appears. After that the larger pool is simply reused, because `Draw` still restarts at slot 0.

To make this clean, I am pulling the sprite construction out of the constructor into a small private factory. The constructor's preallocation and the growth path then build tiles identically: the same texture, the same source rectangle (0, 1, 256, 255), the same origin and the same 299.

A second private helper hands out the next tile. It appends a fresh sprite if the index has run past the end, returns the slot and advances `m_ind`.

The four loops then take a local `tile` from that helper instead of indexing the list three times and bumping `m_ind` by hand. This works because `SpriteInstance` is assigned through the list indexer today, which only compiles for a reference type. Setting `Position` and `Rotation` on the local therefore changes the pooled object.

The rotation offsets, the positions and the existing comments inside the loops stay as they are. The comment about bottom and side orientations stays inside the bottom loop.

Some things stay the same. `ResetIndexState` is unchanged and still zeroes `m_ind`. `Draw` still sets `m_ind = 0` before the top loop, which the helper depends on. Both public `Draw` overloads keep their signatures, so the two environment classes that call `Draw(gameTime, m_rects[0].Sprite)` compile and render exactly as before. The initial size stays 2000, so construction cost does not change.

Two comments become false and need rewording. The file header says drawing allocates nothing, which is now true only while the pool is large enough. The field summary claims a hard maximum of 2000, and it should describe a starting size that can grow.

One edge case worth noting is that the pool never shrinks. One enormous rectangle keeps its extra sprites for the drawer's lifetime. That is acceptable for a per-level drawer and matches the reuse design.

Another is that an empty rectangle, or one with no grid line inside any edge, never calls the helper, so nothing grows. The truncation behaviour for negative coordinates is untouched.

A test should pin down three things. First, a rectangle needing 2004 tiles draws without throwing and advances the index to 2004. Second, a second identical call does not grow the pool again. Third, a rectangle of ten tiles leaves the pool at exactly 2000 entries.

@@ -1,8 +1,9 @@
 /*
  * Outlines a rectangle with copies of one hazard image, placing a tile at each 256-unit grid line
- * that falls inside each edge and turning all of them by the rectangle's rotation. A fixed pool of
- * sprites is built once and reused by every Draw call, which restarts at the first pool slot, so
- * drawing allocates nothing.
+ * that falls inside each edge and turning all of them by the rectangle's rotation. A pool of
+ * sprites is built once and reused by every Draw call, which restarts at the first pool slot. The
+ * pool only grows, one sprite at a time, when a rectangle needs more tiles than it has ever held,
+ * so drawing ordinary rectangles allocates nothing.
  */
 using MathTools;
 using Microsoft.Xna.Framework;
@@ -14,8 +15,8 @@
     public class ImgRectDrawer
     {
         /// <summary>
-        /// Preallocated pool. The four edges of one rectangle together can use at most 2000
-        /// entries.
+        /// Preallocated pool. It starts with 2000 entries and grows when the four edges of one
+        /// rectangle together need more, so any rectangle is outlined in full.
         /// </summary>
         List<SpriteInstance> m_spriteList;
         int m_ind;
@@ -26,8 +27,28 @@
             m_spriteList = new List<SpriteInstance>();
             for (int k = 0; k < 2000; k++)
             {
-                m_spriteList.Add(TextureContainer.GetSprite("images/hazard", new Rectangle(0, 1, 256, 255), Vector2.Zero, 299));
+                m_spriteList.Add(CreateTile());
             }
+        }
+
+        SpriteInstance CreateTile()
+        {
+            return TextureContainer.GetSprite("images/hazard", new Rectangle(0, 1, 256, 255), Vector2.Zero, 299);
+        }
+
+        /// <summary>
+        /// Returns the next pool entry for the current Draw call, adding a new tile when the pool
+        /// is exhausted.
+        /// </summary>
+        SpriteInstance NextTile()
+        {
+            if (m_ind >= m_spriteList.Count)
+            {
+                m_spriteList.Add(CreateTile());
+            }
+            SpriteInstance tile = m_spriteList[m_ind];
+            m_ind++;
+            return tile;
         }
 
         public void ResetIndexState()
@@ -59,39 +80,39 @@
             {
                 // Each tile position is rotated by the same angle as the tile, so the whole
                 // outline turns as one piece.
-                m_spriteList[m_ind].Position = VectorTools.Rotate(new Vector2(j * getSize, rect.Top), rotation);
-                m_spriteList[m_ind].Rotation = rotation;
-                m_spriteList[m_ind].Draw(gameTime);
-                m_ind++;
+                SpriteInstance tile = NextTile();
+                tile.Position = VectorTools.Rotate(new Vector2(j * getSize, rect.Top), rotation);
+                tile.Rotation = rotation;
+                tile.Draw(gameTime);
             }
 
             //Bottom
             for (int j = left; j <= right; j++)
             {
-                m_spriteList[m_ind].Position = VectorTools.Rotate(new Vector2(j * getSize, rect.Bottom), rotation);
+                SpriteInstance tile = NextTile();
+                tile.Position = VectorTools.Rotate(new Vector2(j * getSize, rect.Bottom), rotation);
                 // Bottom tiles are turned half a turn and side tiles a quarter turn either way,
                 // giving each edge its own image orientation.
-                m_spriteList[m_ind].Rotation = rotation + MathHelper.Pi;
-                m_spriteList[m_ind].Draw(gameTime);
-                m_ind++;
+                tile.Rotation = rotation + MathHelper.Pi;
+                tile.Draw(gameTime);
             }
 
             //Left
             for (int j = top; j <= bottom; j++)
             {
-                m_spriteList[m_ind].Position = VectorTools.Rotate(new Vector2(rect.Left, j * getSize), rotation);
-                m_spriteList[m_ind].Rotation = rotation + MathHelper.PiOver2;
-                m_spriteList[m_ind].Draw(gameTime);
-                m_ind++;
+                SpriteInstance tile = NextTile();
+                tile.Position = VectorTools.Rotate(new Vector2(rect.Left, j * getSize), rotation);
+                tile.Rotation = rotation + MathHelper.PiOver2;
+                tile.Draw(gameTime);
             }
 
             //Right
             for (int j =top; j <= bottom; j++)
             {
-                m_spriteList[m_ind].Position = VectorTools.Rotate(new Vector2(rect.Right, j * getSize), rotation);
-                m_spriteList[m_ind].Rotation = rotation - MathHelper.PiOver2;
-                m_spriteList[m_ind].Draw(gameTime);
-                m_ind++;
+                SpriteInstance tile = NextTile();
+                tile.Position = VectorTools.Rotate(new Vector2(rect.Right, j * getSize), rotation);
+                tile.Rotation = rotation - MathHelper.PiOver2;
+                tile.Draw(gameTime);
             }
         }
     }
